The code that places a level tile repeats itself. Looking up the level and choosing how its tile appears is written out once for the root tile and again for every later tile, with only the treatment of unpassed levels differing. The mirrored position of a later tile is also worked out afresh each time it is needed. A rule changed in one place can easily be missed in another. Please have each of these stated once, with tiles looking, opening scenes, logging and being positioned exactly as they are today.

Two pieces of knowledge are spread over this tile code. The first is how a level's stored data becomes the look and target scene of a tile. The second is where a mirrored tile goes. Both are correct today, so what I am fixing is the cost of keeping several copies in agreement, and the result has to behave exactly as before.

The level part exists as two near-identical blocks. Each logs the fetch, asks GameControl for the level at numberTriangle in worldLoaded, logs again, and then picks a state on the TriangleVisualiser. A passed level gets finishedState with worldColor and its id as sceneToLoad in both blocks. The real difference is confined to unpassed levels: the root always shows them as current, while a later tile shows them as current only if previousLevelPassed is true, and otherwise as not finished.

That difference is a single yes or no: may an unpassed level be shown as current here? So I want one private method that takes the visualiser object and that answer. The root passes true, and the mirrored branch passes previousLevelPassed. The rule for each kind of tile then stands at its call, and everything they share sits in one body.

An alternative is to set previousLevelPassed to true before the root tile and let the method read the field directly. That would save the parameter, but the field would then claim that a level was passed before any level had been looked at. It is documented as describing the last placed tile, and I would rather keep that meaning honest. A parameter also makes the root's special case visible to someone reading the call.

The field still has to be updated after each tile. In the present blocks every passed path sets it to true and every unpassed path sets it to false, whichever state is shown. That is simply the value of levelData.passed, so one assignment at the end of the shared method covers all of them. Since the bool argument is copied when the call is made, updating the field inside the method cannot disturb the choice already handed in.

Take a world whose first three levels are passed, unpassed and unpassed. Under the present lines the root gets finishedState and the field becomes true. The second tile finds it true, gets currentState, and sets it to false. The third finds it false and gets notFinishedState. With the shared method the calls receive true, true and false, and the three tiles come out finished, current and not finished, just as before.

If the very first level is unpassed, the field may well be false, or hold a leftover value from an earlier world. Today the root branch never consults it and calls currentState. Passing a literal true keeps that independence. A following unpassed level then receives false, because the root's result has just been recorded, and is shown as not finished. This is the case most easily broken by careless merging, so it deserves the most attention.

One asymmetry must survive: the not finished path never assigns sceneToLoad. It would be tempting to move that assignment out of the branches, since two of the three make it, but then a tile for a level not yet reached would be given a scene to open. I keep the assignment inside the finished and current paths and leave a short comment explaining why the third has none.

The position part is the expression that reflects the tile through its mirror point. It appears four times: in the red debug ray, in the raycast, in the blue debug ray and in the placement of the new tile. Three of those also subtract the camera position to get a direction. If only one copy were altered, the spot tested for being free would no longer be the spot where the tile lands. I want the reflected point in one local and the ray direction in another, derived from it.

For example, with the tile at (1,0,0), the mirror point at (3,0,0) and the camera at (0,10,0), the present expression gives a target of (5,0,0) and a direction of (5,-10,0). The locals give the same two values, and the arithmetic runs in the same order, so rounding does not shift either. Reading the positions once is safe because nothing between the first ray and the placement moves tri, its mirror point or the camera; the new object is instantiated as a child of tri, and only that child is then moved.

I leave the rest of the two branches apart. The root visualiser hangs under the root tile itself, while a later one hangs under a mirror point and is rotated afterwards, so folding the instantiation together would need several more parameters for little gain. The log texts and their order around the fetch stay the same, and the comment about how getLevel maps its arguments moves along with the call it explains. The menu starts and clears generation through GenerateForWorld and ClearTriangles, and neither needs to change, since the new method is private.

A test should pin the state sequence for a few worlds: all passed, none passed, and passed followed by two unpassed. It should check that the root is never shown as not finished, and that a not finished tile's sceneToLoad is left at whatever the prefab carries. For placement, one mirrored tile with known positions is enough to confirm that it lands on the reflected point. GameControl probably needs a prepared instance in the scene for any of this to run, which still has to be checked.

@@ -61,24 +61,8 @@
             GameObject tri = Instantiate(newTriangle, transform.position, newTriangle.transform.rotation, transform);
             firstTriangle = tri;
             GameObject triangleVisualise = Instantiate(triangleVisualiser, transform.position, triangleVisualiser.transform.rotation, tri.transform);
-            Debug.Log("fetching level: " + numberTriangle + " for world " + worldLoaded);
-            // getLevel maps world 0 to 3 and the position in that world's list to the stats stored
-            // for that build index.
-            LevelData levelData = GameControl.control.getLevel(worldLoaded, numberTriangle);
-            Debug.Log("Level fetched " + numberTriangle);
             // The root tile is shown either finished or current, never as not finished.
-            if (levelData.passed)
-            {
-                triangleVisualise.GetComponent<TriangleVisualiser>().finishedState(worldColor);
-                triangleVisualise.GetComponent<TriangleVisualiser>().sceneToLoad = levelData.id;
-                previousLevelPassed = true;
-            }
-            else
-            {
-                triangleVisualise.GetComponent<TriangleVisualiser>().currentState();
-                triangleVisualise.GetComponent<TriangleVisualiser>().sceneToLoad = levelData.id;
-                previousLevelPassed = false;
-            }
+            showNextLevel(triangleVisualise, true);
 
             rootT = tri.GetComponent<triangleLevel>();
             init = true;
@@ -92,40 +76,24 @@
             // The target is the tile's position reflected through the mirror point, 2m − p; a tile
             // at (0,0,0) with its mirror point at (1,0,0) gives (2,0,0). The ray runs from the
             // camera toward that point.
-            Debug.DrawRay(cameraObject.transform.position, -tri.transform.position + 2 * tri.mirorPoint[miror].transform.position - cameraObject.transform.position, Color.red, 1.0f);
+            Vector3 mirroredPosition = -tri.transform.position + 2 * tri.mirorPoint[miror].transform.position;
+            Vector3 rayDirection = mirroredPosition - cameraObject.transform.position;
+            Debug.DrawRay(cameraObject.transform.position, rayDirection, Color.red, 1.0f);
             // Only bit 13 is set, so the raycast checks layer 13 alone; any hit there cancels this
             // tile for this step.
             int layermask = 1 << 13;
-            if (!Physics.Raycast(cameraObject.transform.position, -tri.transform.position + 2 * tri.mirorPoint[miror].transform.position - cameraObject.transform.position, Mathf.Infinity, layermask))
-            {
-                Debug.DrawRay(cameraObject.transform.position, -tri.transform.position + 2 * tri.mirorPoint[miror].transform.position - cameraObject.transform.position, Color.blue, 1.0f);
+            if (!Physics.Raycast(cameraObject.transform.position, rayDirection, Mathf.Infinity, layermask))
+            {
+                Debug.DrawRay(cameraObject.transform.position, rayDirection, Color.blue, 1.0f);
                 // Spawned as a child of tri, then moved to the reflected point and turned 60
                 // degrees about Y.
                 GameObject newT = Instantiate(newTriangle, tri.transform.position, tri.transform.rotation, tri.transform);
-                newT.transform.position = -tri.transform.position + 2 * tri.mirorPoint[miror].transform.position;
+                newT.transform.position = mirroredPosition;
                 newT.transform.Rotate(new Vector3(0, 60, 0));
                 GameObject triangleVisualise = Instantiate(triangleVisualiser, tri.transform.position, tri.transform.rotation, tri.mirorPoint[miror].transform);
 
-                Debug.Log("fetching level: " + numberTriangle + " for world " + worldLoaded);
-                LevelData levelData = GameControl.control.getLevel(worldLoaded, numberTriangle);
-                Debug.Log("Level fetched " + numberTriangle);
-                if (levelData.passed)
-                {
-                    triangleVisualise.GetComponent<TriangleVisualiser>().finishedState(worldColor);
-                    triangleVisualise.GetComponent<TriangleVisualiser>().sceneToLoad = levelData.id;
-                    previousLevelPassed = true;
-                }
-                else if (previousLevelPassed)
-                {
-                    triangleVisualise.GetComponent<TriangleVisualiser>().currentState();
-                    triangleVisualise.GetComponent<TriangleVisualiser>().sceneToLoad = levelData.id;
-                    previousLevelPassed = false;
-                }
-                else
-                {
-                    triangleVisualise.GetComponent<TriangleVisualiser>().notFinishedState();
-                    previousLevelPassed = false;
-                }
+                // An unpassed level is current only right after a passed one.
+                showNextLevel(triangleVisualise, previousLevelPassed);
 
 
                 triangleVisualise.transform.Rotate(90, -44, 0f);
@@ -157,6 +125,36 @@
 
     }
 
+    /// <summary>
+    /// Fetches the level at numberTriangle and shows its state on the given visualiser. An unpassed
+    /// level is shown as current if currentIfUnpassed is true, otherwise as not finished.
+    /// </summary>
+    private void showNextLevel(GameObject triangleVisualise, bool currentIfUnpassed)
+    {
+        Debug.Log("fetching level: " + numberTriangle + " for world " + worldLoaded);
+        // getLevel maps world 0 to 3 and the position in that world's list to the stats stored
+        // for that build index.
+        LevelData levelData = GameControl.control.getLevel(worldLoaded, numberTriangle);
+        Debug.Log("Level fetched " + numberTriangle);
+        TriangleVisualiser visualiser = triangleVisualise.GetComponent<TriangleVisualiser>();
+        if (levelData.passed)
+        {
+            visualiser.finishedState(worldColor);
+            visualiser.sceneToLoad = levelData.id;
+        }
+        else if (currentIfUnpassed)
+        {
+            visualiser.currentState();
+            visualiser.sceneToLoad = levelData.id;
+        }
+        else
+        {
+            // No target scene is set, as this level has not been reached yet.
+            visualiser.notFinishedState();
+        }
+        previousLevelPassed = levelData.passed;
+    }
+
     // Update is called once per frame
     void FixedUpdate()
     {
